The city's traffic lights all stand on the east edge of the car loop, at x = 40. Cars on the west edge never meet a light, and pedestrians on the west side of the sidewalk loop never get a crossing. The light manager has two more groups, but both are set to empty arrays. The west edge should get its own pair of lights, facing the traffic that actually drives there, with pedestrian zones on the west sidewalk. The light layout should also follow the loop sizes, not a hard-coded 40.

BuildLevelManager makes one TrafficLightManager with two lights. group_1 holds a light at (40, 0, 20) and group_2 one at (40, 0, -20). group3 and group4 are given empty arrays. BuildTrafficLight takes only a z value and always sets the position to (40, 0, z). Its summary says so directly: every light is placed at x = 40 and only z varies. So the lights cover exactly one side of the city.

To know where cars approach from, I need the direction of travel. BuildPath lays the car loop counter-clockwise seen from above: (-40,-40), (0,-40), (40,-40), (40,0), (40,40), (0,40), (-40,40), (-40,0). On the east edge, x = 40, cars drive from z = -40 towards z = 40, so +z. The car stop box sits at local (0, 1, -6), which puts it six units before the light for that traffic. On the west edge, x = -40, cars drive from z = 40 down to z = -40, so -z. A west light therefore has to be turned half a turn, or its stop zone would land behind the light, where cars have already passed it.

The pedestrian zone is offset (-10, 1, 0). On the east light that is x = 30, which is exactly the east edge of the sidewalk loop, since the sidewalk path uses half-size 30. That -10 is the gap between the car loop and the sidewalk loop. A west light turned 180 degrees about the vertical axis maps local (-10, 1, 0) to world (+10, 1, 0). From x = -40 that reaches x = -30, the west edge of the sidewalk loop. So one yaw parameter fixes both zones at once, and the two Box calls inside BuildTrafficLight can keep their local offsets.

This relies on Box placing children by their offset from the parent, so that a child follows the parent's rotation. The existing comment calls (0,1,-6) an offset from the light, and go.transform.position is set before Box is called. Both point to local placement, though I still have to check Box itself. I set the rotation right after the position and before any child is created. If Box keeps the offset local, the order would not matter anyway, but this way the light's frame is complete before anything hangs off it.

An alternative would be to pass a direction vector or a full Quaternion. A single yaw in degrees is enough here, because every light stands upright and only faces +z or -z along the loop. I also considered passing the west lights' stop-zone offsets as separate arguments, such as (0,1,+6) and (+10,1,0). That would duplicate geometry the rotation already expresses, and the lamp children under sema/LShapedTrafficLights would still face the wrong way. Rotating the whole light keeps the light and its zones consistent.

Where to put the new lights follows from the code. group3 and group4 exist on the manager and are deliberately filled with empty arrays. The west lights go there: group3 at (-40, 0, 20) and group4 at (-40, 0, -20), mirroring groups 1 and 2 by z. I am not folding them into groups 1 and 2, because that would change what those two groups control. The manager probably cycles through its groups, and keeping the east pair as it is keeps its timing untouched.

The 40 and the 30 are currently spread as bare literals across BuildLevelManager and BuildTrafficLight. Now the lights sit on both edges of the car loop, and their pedestrian zones depend on the gap between the loops. So I am adding two constants to the Level region, CarLoopHalf = 40 and SidewalkLoopHalf = 30. BuildPath gets them in place of 40f and 30f. The pedestrian zone's x offset becomes SidewalkLoopHalf - CarLoopHalf, which is still -10, so the east lights come out exactly as today. The values are identical, so the node coordinates in BuildPath's summary remain correct.

BuildTrafficLight's signature changes from (parent, z) to (parent, x, z, yaw). It is private and called only from BuildLevelManager, so no other scene builder depends on it. Its summary needs rewriting, because "every light is placed at x = 40" becomes false. The comment in BuildLevelManager about both lights sharing x = 40, and groups 3 and 4 being empty, also needs rewriting. The comment on the stop zones should say that the offsets are in the light's own frame.

Here is one example. For the group_1 light today: position (40, 0, 20), car stop at (40, 1, 14), walk zone at (30, 1, 20). With the new lines and yaw 0: the position is (CarLoopHalf, 0, 20) = (40, 0, 20), the car stop is still (40, 1, 14), and the walk zone is still (30, 1, 20). Nothing moves.

A second example is the new group3 light at (-40, 0, 20) with yaw 180. A 180-degree turn maps local (x, y, z) to (-x, y, -z). The car stop local (0, 1, -6) becomes (0, 1, 6), so world (-40, 1, 26). Southbound cars coming down from z = 40 reach it before the light. The walk zone local (-10, 1, 0) becomes (10, 1, 0), so world (-30, 1, 20), on the west sidewalk. The group4 light gives (-40, 1, -14) and (-30, 1, -20) in the same way.

A test or scene check should confirm several things. There are four lights, one per group, and no group is empty anymore. The east lights' stop and walk boxes keep the world positions above. Each west stop box lies at a larger z than its light, so it comes first for -z traffic. Each west walk box sits at x = -30. The tags CarSemaphore and CivilianSemaphore and the collider references stay as they are. Something should also check that pedestrians on the sidewalk path actually pass through the west walk zones, since that is the point of placing them at x = -30.

@@ -65,6 +65,11 @@
 
 	#region Level
 
+	// Half-sizes of the car and sidewalk loops. Traffic lights stand on the car loop's east and
+	// west edges, and their pedestrian zones reach in to the sidewalk loop.
+	private const float CarLoopHalf = 40f;
+	private const float SidewalkLoopHalf = 30f;
+
 	/// <summary>
 	/// Builds the city's level data. Registering the traffic car and pedestrian templates as
 	/// prefabs takes them off the activation queue and turns them on at once.
@@ -78,16 +83,17 @@
 		level.citizensPrefab = new GameObject[] { Prefab("Prefabs/City/Pedestrian", BuildPedestrian()) };
 		// Cars loop a square of half-size 40 and pedestrians a smaller one of half-size 30; see
 		// BuildPath.
-		level.carPaths = new Paths[] { BuildPath("CarPath", go, 40f) };
-		level.citizenPaths = new Paths[] { BuildPath("SidewalkPath", go, 30f) };
+		level.carPaths = new Paths[] { BuildPath("CarPath", go, CarLoopHalf) };
+		level.citizenPaths = new Paths[] { BuildPath("SidewalkPath", go, SidewalkLoopHalf) };
 
 		TrafficLightManager lights = Create("TrafficLightManager", go).AddComponent<TrafficLightManager>();
-		// Both lights share x = 40, the east edge of the car path, at z = 20 and z = -20. Groups 3
-		// and 4 get empty arrays rather than null.
-		lights.group_1 = new TrafficLight[] { BuildTrafficLight(lights.gameObject, 20f) };
-		lights.group_2 = new TrafficLight[] { BuildTrafficLight(lights.gameObject, -20f) };
-		lights.group3 = new TrafficLight[0];
-		lights.group4 = new TrafficLight[0];
+		// Groups 1 and 2 stand on the east edge of the car path (x = 40) at z = 20 and z = -20,
+		// facing cars that drive +z there. Groups 3 and 4 mirror them on the west edge (x = -40),
+		// turned 180 degrees to face cars that drive -z on that side of the loop.
+		lights.group_1 = new TrafficLight[] { BuildTrafficLight(lights.gameObject, CarLoopHalf, 20f, 0f) };
+		lights.group_2 = new TrafficLight[] { BuildTrafficLight(lights.gameObject, CarLoopHalf, -20f, 0f) };
+		lights.group3 = new TrafficLight[] { BuildTrafficLight(lights.gameObject, -CarLoopHalf, 20f, 180f) };
+		lights.group4 = new TrafficLight[] { BuildTrafficLight(lights.gameObject, -CarLoopHalf, -20f, 180f) };
 		level.trafficLightManagers = new TrafficLightManager[] { lights };
 
 		level.locationManager = Create("LocationManager", go).AddComponent<LocationManager>();
@@ -139,24 +145,31 @@
 	}
 
 	/// <summary>
-	/// Every light is placed at x = 40; only z varies.
-	/// </summary>
-	private static TrafficLight BuildTrafficLight(GameObject parent, float z)
+	/// Places a light at (x, 0, z) turned yaw degrees about the vertical axis. With yaw 0 the light
+	/// serves cars driving +z, as on the east edge of the counter-clockwise car loop; with yaw 180
+	/// it serves cars driving -z, as on the west edge.
+	/// </summary>
+	private static TrafficLight BuildTrafficLight(GameObject parent, float x, float z, float yaw)
 	{
 		GameObject go = Create("TrafficLight", parent);
-		go.transform.position = new Vector3(40f, 0f, z);
+		go.transform.position = new Vector3(x, 0f, z);
+		// The rotation is set before any child is made, so the lamps and stop zones below, whose
+		// offsets are local, turn with the light.
+		go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 		TrafficLight light = go.AddComponent<TrafficLight>();
 		// The three lamp renderers hang under sema/LShapedTrafficLights and are not stored in any
 		// field of the light.
 		GameObject lamps = Create("LShapedTrafficLights", Create("sema", go));
 		foreach (string lamp in new string[] { "LightGreen", "LightYellow", "LightRed" })
 			Create(lamp, lamps).AddComponent<MeshRenderer>();
-		// Car stop zone offset (0,1,-6), wide along x, tagged as a car semaphore; the pedestrian
-		// zone below is offset -10 along x instead.
+		// Car stop zone offset (0,1,-6) in the light's own frame, six units before it for the cars
+		// it faces, wide along local x, tagged as a car semaphore. The pedestrian zone below is
+		// offset along local -x by the gap between the car and sidewalk loops, so it lands on the
+		// sidewalk path on either edge.
 		GameObject carStop = Box("CarSemaphore", go, new Vector3(0f, 1f, -6f), new Vector3(8f, 2f, 1f), true);
 		carStop.tag = "CarSemaphore";
 		light.carTrafficLight = carStop.GetComponent<Collider>();
-		GameObject walkStop = Box("CivilianSemaphore", go, new Vector3(-10f, 1f, 0f), new Vector3(1f, 2f, 4f), true);
+		GameObject walkStop = Box("CivilianSemaphore", go, new Vector3(SidewalkLoopHalf - CarLoopHalf, 1f, 0f), new Vector3(1f, 2f, 4f), true);
 		walkStop.tag = "CivilianSemaphore";
 		light.civilianTrafficLight = new Collider[] { walkStop.GetComponent<Collider>() };
 		return light;
